A message or an ADM JSON piece whose kind is a number outside the enum is accepted without complaint, for instance when two applications run different versions. So is a piece whose text is null. The failure then shows up far away as an unhelpful lookup or null error, or the piece is silently lost and the model ends up incomplete. Such values should be refused as soon as they are set, also when a received message is read. The error should name the bad value and the known kinds, or the kind of the piece without text. Known kinds, empty text and the message format stay as they are.

The models take whatever they are given. MessageType on AdmSignalRMessage is a plain auto property, and the constructor of AdmSignalRJsonMessageDataItem copies jsonAdm and messageType into its properties with no look at either. A C# enum is only a number with names, so any integer can sit in those properties, and null can sit in JsonAdm. These types cross between two applications, so the values do not always come from code compiled against the same enum.

The cost shows up in the code that consumes the messages. The receiver side looks up its callbacks by indexing callBackHolder with payload.MessageType, which for an unregistered kind probably ends in a bare missing-key error that does not say which kind arrived. The model synchronizator only acts if its Methods dictionary contains the kind of the piece, so an unknown kind appears to be passed over there. A null text is no better: the sending side sums dataItem.JsonAdm.Length, which fails with a null reference, and the receiving side appends JsonAdm to a buffer with +=, which for null adds nothing, so a gap in a split text goes unnoticed.

I want the check where the value enters the model, because that is the one point both directions pass. A sender creates the piece through the constructor, and a deserializer has to use the same constructor, since the class offers no other and both properties have only getters. Checking in the synchronizator or in the callback lookup instead would mean repeating the same test in several consumers, and the sender would still learn nothing about its own mistake.

For the kinds I use Enum.IsDefined rather than a comparison against the first and last member. The JSON kinds come in groups of four and may well grow by another group, and a hard-coded upper bound would then quietly go stale. Two enums need the same test and the same wording, so one small generic helper, EnsureKnown, serves both. It hands the value back when it is known, so the assignment stays a single statement. It is internal, because it is no part of what other projects should call.

The exception is ArgumentOutOfRangeException with the offending value attached. Its text gives the number, the enum name and the list of known names, and adds that the applications probably use different versions of the message models. That last hint matters, because a stray number on one side is most likely a kind the other side already knows. For a missing text I throw ArgumentNullException and put the kind of the piece into the message, so that a reader can tell which part of a split model was lost.

Take a piece made with the text "{}" and the kind (AdmSignalRJsonMessageType)99. Today the constructor succeeds and MessageType simply holds 99. With the check, the constructor throws, and the message starts with "99 is not a known AdmSignalRJsonMessageType." followed by the known names. Setting MessageType of a message to 99 behaves likewise, with AdmSignalRMessageType in the text. A piece made with null and MsgModelNext is accepted today with JsonAdm being null; afterwards it throws, and the text says that the ADM JSON piece MsgModelNext has no text.

The order inside the constructor is deliberate: the kind comes first, then the text. If both are wrong, the error about the kind is the more telling one, and the error about the text can then rely on printing a real name instead of a number. Empty text stays allowed. An empty part adds nothing to a joined text and takes nothing away, so there is no ground to refuse it here. I also leave the hubMethodName parameter alone, since that name matters when a message is sent, and a receiver that merely reads a message should not start failing over it.

MessageType needs a backing field now, because an auto property cannot check its setter. A message whose kind is never set still reads as the zero value, exactly as an auto property would give, since the field starts there and the getter does no checking. Property names, types and accessors keep their shape, so what is written to the wire does not change. Object initializers and reads such as payload.MessageType compile as before.

There is one real change in behaviour on the receiving side. A message that carries one unknown or empty-handed piece no longer arrives with that piece ignored; reading it fails as a whole. I think that is right, because a model with a missing piece is worse than a visible failure. The serializer may wrap the exception in its own, and how the connection reports an error while reading still has to be checked. The comments on both enums should say that unknown values are refused, so whoever adds a kind knows that every application handling it needs the new models.

Tests should pin down that every defined value of both enums is accepted and returned unchanged, that 99 is refused for a message and for a piece with the number and the enum name in the text, and that a null text is refused with the name of the piece kind in it. An empty text must still go through. One round trip through the JSON serializer in use, with a known kind, should show that constructor and setter still work for received messages.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What a message between two applications is: an information text, ADM JSON (model, items or deleted
     /// items), a request about the receiver's model on disc or in memory, or the confirmation of a message.
+    /// A message refuses a value that is not listed here, so every application that handles a new kind needs
+    /// the models that know it.
     /// </summary>
     public enum AdmSignalRMessageType
     {
@@ -25,6 +27,8 @@
     /// <summary>
     /// The kind of an ADM JSON piece, in groups of four: a whole text, then its first, next and last part when
     /// it is split. The groups are the model, modified items and deleted items.
+    /// A piece refuses a value that is not listed here, so every application that handles a new kind needs
+    /// the models that know it.
     /// </summary>
     public enum AdmSignalRJsonMessageType
     {
@@ -47,6 +51,8 @@
     /// </summary>
     public class AdmSignalRMessage
     {
+        private AdmSignalRMessageType messageType;
+
         public AdmSignalRMessage(string hubMethodName)
         {
             HubMethodName = hubMethodName;
@@ -56,7 +62,21 @@
 
         public Guid Id { get; set; } = Guid.NewGuid();
 
-        public AdmSignalRMessageType MessageType { get; set; }
+        /// <summary>
+        /// The kind of the message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a known kind.</exception>
+        public AdmSignalRMessageType MessageType
+        {
+            get
+            {
+                return messageType;
+            }
+            set
+            {
+                messageType = AdmSignalRMessageTypeCheck.EnsureKnown(value, nameof(value));
+            }
+        }
 
         public string InformationMessage { get; set; }
 
@@ -71,12 +91,24 @@
         public List<AdmSignalRJsonMessageDataItem> Items { get; set; } = new List<AdmSignalRJsonMessageDataItem>();
     }
 
+    /// <summary>
+    /// One ADM JSON piece: its text, which may be empty but not null, and its kind.
+    /// </summary>
     public class AdmSignalRJsonMessageDataItem
     {
+        /// <exception cref="ArgumentOutOfRangeException">messageType is not a known kind.</exception>
+        /// <exception cref="ArgumentNullException">jsonAdm is null.</exception>
         public AdmSignalRJsonMessageDataItem(string jsonAdm, AdmSignalRJsonMessageType messageType)
         {
+            // The kind comes first, so that the error about a missing text can name it.
+            MessageType = AdmSignalRMessageTypeCheck.EnsureKnown(messageType, nameof(messageType));
+
+            if (jsonAdm == null)
+            {
+                throw new ArgumentNullException(nameof(jsonAdm), $"The ADM JSON piece {messageType} has no text.");
+            }
+
             JsonAdm = jsonAdm;
-            MessageType = messageType;
         }
 
         public string JsonAdm { get; }
@@ -91,4 +123,26 @@
     {
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Refuses message kinds that these models do not know, as a differing version of them may send.
+    /// </summary>
+    internal static class AdmSignalRMessageTypeCheck
+    {
+        public static TEnum EnsureKnown<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            var knownNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"{value} is not a known {typeof(TEnum).Name}. Known are: {knownNames}. " +
+                "The applications probably use different versions of the message models.");
+        }
+    }
 }
